A signature processor defined in the application's own executable cannot be rebuilt from its info string, because only the assemblies the application references are searched. Such processors should be found too, so applications can supply their own, while names that resolve today keep resolving to the same type.

Rebuilding a processor starts from the entry assembly, but the loop only walks entryAssembly.GetReferencedAssemblies(), loads each one and asks it for the type named in info[0]. An assembly does not list itself among its references, so a type compiled into the executable is never asked for. The summary even states this as a limit. It is an awkward one: a processor describes itself by its full type name, and for a processor living in the application that name does not lead back to it.

I want the entry assembly to be one more candidate in the same search, not a special case with its own copy of the constructor handling. A small iterator that yields the assemblies in search order does that, and the loop body keeps working on whichever type it gets. Calling Type.GetType on the name instead is tempting, but without an assembly qualifier it looks only in the calling assembly and the core library, so it would not reach the executable either. The entry assembly goes last on purpose: if a referenced assembly and the executable both have a type of that name, the referenced one wins as it does now.

Take "Ns.Smooth#3;5" with Ns.Smooth defined in the executable. Today each referenced assembly answers null for "Ns.Smooth", the loop runs out and no processor comes back. With the wider search the entry assembly is asked after them, returns the type, and its string constructor receives "3;5". If Ns.Smooth sits in a referenced assembly, the result is the same before and after. Because the iterator is lazy, assemblies are still loaded one at a time and only until a match is found. A referenced assembly that fails to load still throws at the same point, before the executable is reached.

PreProcessing resolves processor names through this method, so a name it fails to resolve today can now yield a processor. It also keeps a collection of available processors, which probably comes from its own scan, and whether that covers the executable still has to be checked. A test should pin down a processor defined in the entry assembly, with and without a parameter, and the precedence of a referenced assembly when both define the name. The test host's own entry assembly needs care there, since it is probably not the test project.

@@ -50,9 +50,22 @@
         }
 
         /// <summary>
+        /// Yields the entry assembly last, so a type in a referenced assembly takes precedence.
+        /// Each referenced assembly is loaded only when the search reaches it.
+        /// </summary>
+        private static IEnumerable<Assembly> GetSearchedAssemblies(Assembly entryAssembly)
+        {
+            foreach (var assemblyName in entryAssembly.GetReferencedAssemblies())
+            {
+                yield return Assembly.Load(assemblyName);
+            }
+            yield return entryAssembly;
+        }
+
+        /// <summary>
         /// Only the part after the first '#' is passed on, so "Ns.Smooth#3;5" calls the string
-        /// constructor with "3;5". Only assemblies referenced by the entry assembly are searched,
-        /// not the entry assembly itself. The first assembly that has the type decides the result,
+        /// constructor with "3;5". The assemblies referenced by the entry assembly are searched
+        /// first, then the entry assembly. The first assembly that has the type decides the result,
         /// which is null if it lacks the needed constructor or is not a processor. Without an entry
         /// assembly the result is null.
         /// </summary>
@@ -62,9 +75,9 @@
             var entryAssembly = Assembly.GetEntryAssembly();
             if (entryAssembly == null)
                 return null;
-            foreach (var assemblyName in entryAssembly.GetReferencedAssemblies())
+            foreach (var assembly in GetSearchedAssemblies(entryAssembly))
             {
-                var type = Assembly.Load(assemblyName).GetType(info[0]);
+                var type = assembly.GetType(info[0]);
                 if (type != null)
                 {
                     AbstractSignatureProcessor processor = null;
